If reading an object fails partway, for example on a corrupt or truncated project stream, the shared Serialisation object stays marked as deserialising and the document-level flag stays set. A failed read should leave both as they were before. Separately, a stream that was written but never rewound is read from its end, and probably comes back as an empty object instead of an error.

The stream overload of Deserialise_NoPostSerProcedure saves serialiser.Deserialising, sets it to true, sets DocumentLevelDeserialisation from typeof(T), calls _sModel.Deserialize, and only then puts both flags back. Nothing protects those last two assignments. If Deserialize throws on malformed input, serialiser.Deserialising stays true for the rest of the session and DocumentLevelDeserialisation stays true after a failed Document_Silverlight load. Since Serialisation holds one long-lived Deserialiser in SModel, any later code that checks either flag would then act as though a load were still running.

The fix is to run the deserialise call inside try/finally and restore both flags in the finally block. The restore logic stays exactly as it is, so a nested call still puts back the outer Deserialising value and still resets DocumentLevelDeserialisation to false. The exception itself still reaches the caller unchanged. I prefer this to catching and wrapping, because callers keep seeing the same exception types they see today.

The second gap comes from this class's own comment: the stream returned by Serialise is left at its end. Passing such a stream straight back in probably yields an empty instance rather than an error. I cannot simply reject every seekable stream with Position >= Length. An object whose fields are all defaults serialises to zero bytes, so an empty byte array must still round-trip. The check therefore applies only when the stream is seekable, its Length is above 0 and its Position has reached Length, and it then throws an ArgumentException naming "s". The check runs before the flags are touched. A null s skips it, so Deserialize handles null as it does now.

Two examples. A MemoryStream from Serialise with Length 12 and Position 12 now throws ArgumentException, where before it silently deserialised nothing. An empty byte[] gives Length 0 and Position 0, which passes the check and behaves as before. A test should feed invalid bytes and assert that serialiser.Deserialising and DocumentLevelDeserialisation are back to their prior values after the exception. A second test should pin both stream cases above. The header comment also needs to say that the restore happens on failure too.

@@ -1,7 +1,7 @@
 /*
  * Serialises objects to streams or byte arrays with a protobuf-net RuntimeTypeModel, and reads
  * them back. While reading, it marks the shared Serialisation object as deserialising, then
- * restores its earlier state.
+ * restores its earlier state, also when reading fails.
  */
 using DRWPF.ControlLibrary;
 using ProtoBuf;
@@ -71,15 +71,26 @@
 
         public T Deserialise_NoPostSerProcedure<T>(Stream s, Serialisation serialiser)
         {
+            // A non-empty seekable stream already at its end (e.g. straight from Serialise) would
+            // otherwise be read as nothing. An empty stream is still a valid, all-default object.
+            if (s != null && s.CanSeek && s.Length > 0 && s.Position >= s.Length)
+                throw new ArgumentException("The stream has no data left to read; reset its Position before deserialising.", "s");
+
             // The previous flag is saved and put back, so a nested call does not end an outer
             // deserialisation early. DocumentLevelDeserialisation, by contrast, is reset to false.
+            // Both are restored even when the data cannot be read.
             bool isDeSerialising = serialiser.Deserialising;
             serialiser.Deserialising = true;
             DocumentLevelDeserialisation = typeof(T).Equals(typeof(Document_Silverlight));
-            T item = (T)_sModel.Deserialize(s, null, typeof(T));
-            DocumentLevelDeserialisation = false;
-            serialiser.Deserialising = isDeSerialising;
-            return item;
+            try
+            {
+                return (T)_sModel.Deserialize(s, null, typeof(T));
+            }
+            finally
+            {
+                DocumentLevelDeserialisation = false;
+                serialiser.Deserialising = isDeSerialising;
+            }
         }
     }
 }
